Registration category validation does not handle documents that have no category, or missing document identifiers. A null category goes straight into the inheritance check, so the outcome depends on how that check treats null, and the user may never learn which document is at fault.

A document without a category should be refused with the existing "does not support registration" error, naming that document. The first failing document in input order must still be the one reported. A null argument or null entry should raise an argument exception before any lookup, and an empty batch should return an empty result.

The batch overload of ValidateCategories asks the categories manager for the category of every document, then passes the whole categories array to IsOrInheritedFrom twice, once against Document and once against DocumentWithAutomaticNumbering. Nothing between those calls looks at the entries of categories. If one of them is null, it goes into the hierarchy check like any real category.

GetObjectsCategory probably returns null for a document that has no category, for example because its object no longer exists, though that still has to be checked against the manager. What IsOrInheritedFrom does with a null entry is equally its own affair. It may return false, in which case the loop raises the right error by luck, or it may fail internally, in which case the user sees an exception that says nothing about the document. The validator should decide this case itself, because the rule is clear: something without a category is not a registration Document.

The input side has the same gap. The single overload wraps docOID in a one-element array without checking it, and the batch overload hands docOIDs to the manager as it arrives. A null identifier is a caller's mistake rather than a document that fails a rule, so I want an argument exception there and not JalmeZoException. The single overload needs its own check, because otherwise the message would refer to docOIDs and an index, neither of which its caller ever supplied.

The simplest treatment of a null category would be to throw as soon as one is found, before the hierarchy check. That breaks the order of reporting. If the first document has a wrong category and the second has none, the first one must still be named. Filtering the nulls out and checking all the remaining categories would keep the order, but the result arrays would no longer line up with docOIDs, and I would need a second index to map them back.

Instead I count the entries before the first null category and check only that prefix. The indexes stay aligned, since a prefix of categories matches the same prefix of docOIDs. Nothing is lost by ignoring the documents after the null entry, because checking would stop at that entry in any case. The loop runs over checkedCount entries, and if it finds no failure while categories is longer than that, the document at checkedCount is the first failing one and gets the error.

Take a batch of three documents A, B and C, where A has a valid category, B has a null one and C has an unsupported one. Today all three categories, including the null, go to IsOrInheritedFrom, and the result depends on that method. With the new code checkedCount is 1, only A's category is checked, A passes, and the exception names B. If A's category were unsupported instead, the loop would stop at index 0 and name A, which is the order we want.

The single-document case matters most, since the registration manager calls that overload with one docOID. If that document has no category, checkedCount is 0 and there is no prefix to check. I raise the error immediately in that case, because I would rather not depend on how IsOrInheritedFrom and CreateArray behave with empty arrays. For the same reason an empty batch returns a new empty array before any manager is called.

The refusal is now raised from three places, so a small private method builds the JalmeZoException from Resources.DocumentNotSupportsRegistration and GetDocumentName. The existing throw in the loop uses it too, which keeps the text identical wherever the rule fails. I reuse this resource instead of introducing a new message, because the statement it makes is already true of a document without a category. GetDocumentName falls back to the OID's string form when the display name is blank, so a document with a blank name still gets identified, provided GetObjectDisplayName does not itself throw for such an object.

The null tests on individual OIDs use ReferenceEquals, so they do not depend on any equality operator that OID may define. The same counting method serves both the input array and the categories array: a count below the array length means there is a null at exactly that index. For docOIDs holding a valid identifier followed by null, the count is 1, and the ArgumentException reports index 1. The header comment also has to state the new rules, and the comment on index alignment has to refer to the checked prefix.

Tests should pin down the batch of A, B and C above, the variant where an unsupported document precedes the one without a category, and a single document without a category. They should also cover a null docOID, a null docOIDs, a null entry at index 1 and an empty batch, verifying that the categories manager is not called in any of those four. Finally, a fully valid batch must still return every category in input order, since the method keeps returning the full categories array and not the copied prefix.

@@ -4,7 +4,9 @@
  * DocumentWithAutomaticNumbering. The first document in input order that fails either rule raises
  * JalmeZoException, named by its display name or, if that is blank, by its OID string. The batch
  * overload returns the categories in input order, and the single overload wraps it and returns the
- * first one.
+ * first one. A document without a category fails the first rule. A null argument or a null entry
+ * raises an argument exception before anything is looked up, and an empty batch gives an empty
+ * result.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -35,6 +37,10 @@
 		/// <returns></returns>
 		public OID ValidateCategories(OID docOID)
 		{
+			if (ReferenceEquals(docOID, null))
+			{
+				throw new ArgumentNullException("docOID");
+			}
 			return ValidateCategories(new[] { docOID })[0];
 		}
 
@@ -45,22 +51,46 @@
 		/// <returns></returns>
 		public OID[] ValidateCategories(OID[] docOIDs)
 		{
+			if (docOIDs == null)
+			{
+				throw new ArgumentNullException("docOIDs");
+			}
+			var presentCount = CountBeforeFirstNull(docOIDs);
+			if (presentCount < docOIDs.Length)
+			{
+				throw new ArgumentException(String.Format("The document OID at index {0} is null.", presentCount), "docOIDs");
+			}
+			if (docOIDs.Length == 0)
+			{
+				return new OID[0];
+			}
+
 			var objMgr = _Session.ObjectDataManager;
 			var catMgr = _Session.ObjectDataManager.CategoriesManager;
 			var categories = catMgr.GetObjectsCategory(docOIDs);
 
-			// Each base category is repeated once per document, so both result arrays line up by
-			// index with docOIDs and categories.
-			var canBeRegisteredPattern = catMgr.IsOrInheritedFrom(categories, OIDExtensions.CreateArray(Document.Category.OID, categories.Length));
-			var canBeAutoNumbered = catMgr.IsOrInheritedFrom(categories, OIDExtensions.CreateArray(DocumentWithAutomaticNumbering.Category.OID, categories.Length));
+			// A document without a category always fails, so checking never gets past the first one.
+			// Only the categories before it are compared with the base categories.
+			var checkedCount = CountBeforeFirstNull(categories);
+			if (checkedCount == 0)
+			{
+				throw CreateNotSupportedException(objMgr, docOIDs[0]);
+			}
+			var checkedCategories = new OID[checkedCount];
+			Array.Copy(categories, checkedCategories, checkedCount);
 
-			for (var i = 0; i < categories.Length; i++)
+			// Each base category is repeated once per checked document, so both result arrays line up
+			// by index with checkedCategories and with the start of docOIDs.
+			var canBeRegisteredPattern = catMgr.IsOrInheritedFrom(checkedCategories, OIDExtensions.CreateArray(Document.Category.OID, checkedCount));
+			var canBeAutoNumbered = catMgr.IsOrInheritedFrom(checkedCategories, OIDExtensions.CreateArray(DocumentWithAutomaticNumbering.Category.OID, checkedCount));
+
+			for (var i = 0; i < checkedCount; i++)
 			{
 				// Checking stops at the first failing document, so only the documents before it
 				// are known to pass.
 				if (!canBeRegisteredPattern[i])
 				{
-					throw new JalmeZoException(String.Format(Resources.DocumentNotSupportsRegistration, GetDocumentName(objMgr, docOIDs[i])));
+					throw CreateNotSupportedException(objMgr, docOIDs[i]);
 				}
 				if (canBeAutoNumbered[i])
 				{
@@ -74,7 +104,30 @@
 				}
 			}
 
+			if (checkedCount < categories.Length)
+			{
+				throw CreateNotSupportedException(objMgr, docOIDs[checkedCount]);
+			}
+
 			return categories;
+		}
+
+		/// <summary>
+		/// Returns the index of the first null entry, or the array length if there is none.
+		/// </summary>
+		private static int CountBeforeFirstNull(OID[] oids)
+		{
+			var count = 0;
+			while (count < oids.Length && !ReferenceEquals(oids[count], null))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private JalmeZoException CreateNotSupportedException(IObjectDataManager mgr, OID id)
+		{
+			return new JalmeZoException(String.Format(Resources.DocumentNotSupportsRegistration, GetDocumentName(mgr, id)));
 		}
 
 		/// <summary>
